A relay only helps today when the player stands inside that relay's own range. Two relays placed side by side never pass anything along to each other, so a supply or containment unit behind the second one stays out of reach however neatly the line is laid. We want relays to be able to work in a row, up to a limit the game can set, for both power and containment. Other code should also be able to ask which relays serve a given position under that limit. Unless the limit is raised, everything must behave as it does now.

The grid decides relay reach from a single question: is the player's position inside this relay's range? Update asks it for each relay and stores the answer in ConnectedToPlayer, and the branch that follows counts the supplies linked to that relay. GetRelaysInRange asks the same thing for the containment query and collects the relays that say yes. Neither place ever asks whether one relay reaches another, so a relay is always the only step between the player and whatever lies beyond it.

That is the gap. A relay exists to extend reach, yet placing a second one past the first extends nothing, because the second is judged only by its distance to the player.

A concrete layout shows it, assuming InRange is a plain distance check and every range is 100. The player is at (0,0), relay A at (80,0), relay B at (160,0) and a supply at (220,0). A is 80 away and counts as connected. B is 160 away and does not. The supply is 60 from B, so it is linked to B, but it is 140 from A and so not linked there. Under the present lines the player gets nothing from that supply, even though A and B are only 80 apart.

What I want is a limit on how many relays may stand in a row, starting at one. One means exactly today's rule: only relays that reach the player themselves. I prefer a number to an on/off switch because unlimited chains would let a player string relays across a whole map, and the game will probably want to tune that. It is a public property, MaxRelayHops, on the grid, which GameWorld already gets at through WorldItems.

The natural home for the search is GetRelaysInRange, since it already gathers relays around a position. At present it fills one fixed scratch list and takes a player argument that its own comment calls unused. I drop that argument, as the method is private, and let it fill whichever list it is handed. Update then calls it once before its loop and sets ConnectedToPlayer from membership in the result, so power and containment cannot disagree about which relays are connected.

The alternative the code suggests is to make links between relays permanent when items are added, in the way supplies are linked to relays now. I decide against it. It would mean more state to keep in step on every addition and removal, while the answer still depends on where the player stands each frame. Searching at query time uses only the item list and the range test that is already there.

The search goes hop by hop. The list first holds the relays in range of the position. Each further hop looks at relays not yet in the list and adds those reached by a relay that the previous hop contributed. Two indexes mark that slice, and they are fixed before the pass begins, so a relay added during a pass cannot pull in another one within the same pass. Without that, the hop count would depend on the order in which relays happened to be built.

Direction needs a decision, because ranges might differ between relays. I let the relay already in the chain do the reaching: it must have the next relay inside its range. That matches the existing containment rule, where a relay near the player reaches the unit, and it matches how a relay reaches its supplies. If every relay has the same range the choice makes no difference; if a large relay sits beside a small one, the chain may work from one side only, and that is consistent with the rest of the grid.

Going back to the example with the limit at 2: the first pass gives A. The single extra hop tests B against A, finds it 80 away and adds it. Update marks B as connected and its linked supply is counted. A containment unit at (230,0) that belongs to the player is likewise picked up, since it is 70 from B. With the limit at 1 the extra loop never runs, the list is just A, and both results are what the player gets today.

Loops and large limits need care. Relays that all reach each other cannot spin the search, because anything already in the list is skipped. With the limit at 10 and only A and B present, the first extra hop adds B, the second finds nothing, and the third sees an empty slice and returns. A limit below 1 has no useful meaning here, since it would switch relays off altogether, so the setter stores 1 instead.

Supplies reached along several routes need no new handling. connectedGrid is keyed by NetworkId precisely so that such a supply adds its power once per update, and a chain only makes that overlap more common. ContainmentInRange likewise checks that a unit is not already in the caller's list before a relay adds it.

Other code will want the same answer the grid uses. GameWorld already filters Relays by InRange at a world position, which stays valid but only ever finds relays that reach that point directly. GetRelaysServing gives the chain-aware version. It returns a fresh list, so holding on to it is safe, and asking about some other position cannot disturb the scratch list that Update and the containment query share. I leave the existing GameWorld query alone, because whether it should follow chains is a separate choice.

On cost, Update keeps one position test per relay and adds a membership lookup for each. Extra hops compare the remaining relays with the previous hop's relays, which grows roughly with the square of the relay count in the worst case. The scratch list is sized for 40, so I expect the numbers to stay small, and a grid that keeps the default pays for no relay-to-relay tests at all.

Tests should pin the default first: with the limit untouched, B stays unconnected and its supply adds nothing. Then, at 2, B's supply and the containment unit are reached, while a third relay C at (240,0) is not, and at 3 C joins. That case should be repeated with the relays added in reverse order to prove the hop count ignores build order. Further cases worth having are a ring of mutually reaching relays under a high limit, a supply shared by two chained relays counted once, a limit of 0 reading back as 1, and a query for another position leaving the player's connection flags untouched.

@@ -2,9 +2,10 @@
  * Keeps the grid items (power supplies, relays, containment units) in one list and keeps each
  * relay's list of supplies in step with it. Add links a new relay to every supply in its range and
  * a new supply to each relay that reaches it, and Remove undoes those links. Each Update finds the
- * supplies the player reaches directly or through a relay, sums their power once each, and lets
+ * supplies the player reaches directly or through relays, sums their power once each, and lets
  * the player consume it. The containment queries filter the list by the player's UniqueId, and one
- * of them also reaches through relays near the player.
+ * of them also reaches through relays. MaxRelayHops sets how many relays may pass things along in
+ * a row. By default that is one, so only relays near the player count.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,24 @@
          /// </summary>
          Dictionary<int, GridItem> connectedGrid = new Dictionary<int, GridItem>(100);
          /// <summary>
-         /// Scratch list refilled by GetRelaysInRange and read by ContainmentInRange.
+         /// Scratch list refilled by GetRelaysInRange for Update and ContainmentInRange, which
+         /// both read it right after the refill.
          /// </summary>
          List<Relay> relaysInRange = new List<Relay>(40);
+
+        int maxRelayHops = 1;
+
+        /// <summary>
+        /// The most relays that may stand in a row between the player and a supply or containment
+        /// unit. At 1, the default, only relays that reach the player themselves count. At 2 the
+        /// relays in range of those count as well, and so on. Values below 1 are stored as 1, so
+        /// a relay near the player always works.
+        /// </summary>
+        public int MaxRelayHops
+        {
+            get { return maxRelayHops; }
+            set { maxRelayHops = value < 1 ? 1 : value; }
+        }
 
         /// <summary>
         /// The top byte of NetworkId is the host and the low 24 bits are a counter. Items from
@@ -143,6 +159,9 @@
 
             connectedGrid.Clear();
 
+            // Found up front, because a relay may be connected through one later in the list.
+            GetRelaysInRange(playerPos, relaysInRange);
+
             // Only the milliseconds part of the frame's elapsed time is passed to GeneratePower.
             int elapsed = gameTime.ElapsedGameTime.Milliseconds;
 
@@ -161,7 +180,7 @@
                 {
                     Relay r = item as Relay;
 
-                    r.ConnectedToPlayer = r.InRange(playerPos);
+                    r.ConnectedToPlayer = relaysInRange.Contains(r);
                     if (r.ConnectedToPlayer)
                     {
                         // Every supply linked to a reachable relay counts, even when that supply
@@ -190,19 +209,84 @@
 
 
         /// <summary>
-        /// The player argument is unused here. Only the position decides range.
-        /// </summary>
-        private void GetRelaysInRange(Player player, Vector2 playerPos)
-        {
-            relaysInRange.Clear();
+        /// Returns every relay that serves the position, nearest hops first, under the current
+        /// MaxRelayHops. The list is new on each call, so the caller may keep or change it.
+        /// </summary>
+        public List<Relay> GetRelaysServing(Vector2 position)
+        {
+            var result = new List<Relay>();
+
+            GetRelaysInRange(position, result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Refills the given list with the relays in range of the position, followed by those
+        /// reached over other relays, up to MaxRelayHops in a row.
+        /// </summary>
+        private void GetRelaysInRange(Vector2 position, List<Relay> result)
+        {
+            result.Clear();
 
             for (int i = 0; i < items.Count; i++)
             {
                 Relay r = items[i] as Relay;
 
-                if (r != null && r.InRange(playerPos))
-                    relaysInRange.Add(r);
-            }
+                if (r != null && r.InRange(position))
+                    result.Add(r);
+            }
+
+            ExtendRelayChain(result);
+        }
+
+        /// <summary>
+        /// Expects the relays of the first hop in the list and appends those of each further hop.
+        /// A relay is appended once at most, so relays that reach each other do not loop.
+        /// </summary>
+        private void ExtendRelayChain(List<Relay> chain)
+        {
+            // The relays from start up to end are the ones the previous hop added.
+            int start = 0;
+
+            for (int hop = 1; hop < maxRelayHops; hop++)
+            {
+                int end = chain.Count;
+
+                // The previous hop added nothing, so no further hop can.
+                if (start == end)
+                    return;
+
+                for (int i = 0; i < items.Count; i++)
+                {
+                    Relay candidate = items[i] as Relay;
+
+                    if (candidate == null || chain.Contains(candidate))
+                        continue;
+
+                    // Relays added during this hop lie past end and are not asked until the
+                    // next one. The order of the items therefore does not change the hop count.
+                    if (IsReachedByHop(chain, start, end, candidate))
+                        chain.Add(candidate);
+                }
+
+                start = end;
+            }
+        }
+
+        /// <summary>
+        /// The relay already in the chain does the reaching, as it does for supplies and
+        /// containment units: the candidate has to lie within that relay's range.
+        /// </summary>
+        private static bool IsReachedByHop(List<Relay> chain, int start, int end, Relay candidate)
+        {
+            for (int k = start; k < end; k++)
+            {
+                if (chain[k].InRange(candidate))
+                    return true;
+            }
+
+            return false;
         }
 
 
@@ -215,7 +299,7 @@
         {
             Vector2 pos = player.Position.ToVector2();
 
-            GetRelaysInRange(player, pos);
+            GetRelaysInRange(pos, relaysInRange);
 
             for (int i = 0; i < items.Count; i++ )
             {
@@ -227,7 +311,8 @@
                         containmentList.Add(c);
                     else
                     {
-                        //reach through relays in range of the player
+                        //reach through relays connected to the player, directly or over
+                        //other relays as far as MaxRelayHops allows
                         for (int k = 0; k < relaysInRange.Count; k++)
                             if (relaysInRange[k].InRange(c) && !containmentList.Contains(c))
                                 containmentList.Add(c);
